When the entity editor looks up an attribute by name and finds nothing, the failure says nothing about which name was wanted, whether the entity attributes or the SQL mapping was searched, or which names were there. Diagnostic output should carry those three facts for every such failed lookup, so a mismatch can be understood afterwards. Successful lookups and the exception raised on failure must stay as they are.

There are four lookups by attribute name: findAttr and find, each for RecAttrType and for AttrsSQLMapping. All four walk the collection, return on the first match and otherwise end in a bare Err.err(). That call receives no arguments, so neither the wanted name nor the searched names reach it. A stack trace probably tells which overload failed, but not why. The dialog looks up the same attribute in both the entity and its mapping, so the likely failure is that the two have drifted apart, and the names are exactly what is needed to see that.

The findAttr overloads repeat the search that the find overloads already do, with the same comparison and the same order; they only return the element instead of its index. I let findAttr take the element at the index that find returns. Every failed lookup then passes through one of two spots, and I don't need four copies of the reporting. The first match still wins, so duplicate names resolve as they do today.

For the output I use System.Diagnostics.Trace from the standard library and keep throw Err.err() right after it. Passing a text into the exception would be the other route, but that could alter what a handler further up receives or displays, and I want only extra diagnostics. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for the configurations where this output matters.

Take a mapping holding Id and Name, and a lookup for Total. Today both findAttr and find throw through Err.err() and leave no record of Total. With the change they throw the same way, but first write "EntityEditorDialogHelper: attribute 'Total' not found in SQL mapping, 2 available: [Id, Name]". The same miss on the entity side says "entity attributes" instead. A lookup for Name still gives index 1 from find and the second mapping from findAttr, and writes nothing. Quoting the wanted name also makes a stray space or an empty name stand out. An empty collection gives "0 available: []", which separates "nothing loaded" from "wrong name".

The list of names is gathered in a second pass that runs only after the search has failed, so a successful lookup does no additional work beyond findAttr's one call into find. A test should attach a trace listener and pin down, for both collection types, that a miss through find and through findAttr writes exactly one message with the wanted name, the right source and the names in order, and still throws. It should also check that a hit writes nothing, and that with two equal names the first one is returned.

@@ -122,14 +122,7 @@
 		/// </summary>
 		public static FieldAttrType findAttr(RecAttrType attr, String attrName)
 		{
-			for (int i = 0; i < attr.size(); i++)
-			{
-				if (StringImpl.equals(attr.get(i).getFieldName(), attrName))
-				{
-					return attr.get(i);
-				}
-			}
-			throw Err.err();
+			return attr.get(find(attr, attrName));
 		}
 		
 		/// <summary>
@@ -137,14 +130,7 @@
 		/// </summary>
 		public static AttrSQLMapping findAttr(AttrsSQLMapping attrs, String attrName)
 		{
-			for (int i = 0; i < attrs.size(); i++)
-			{
-				if (StringImpl.equals(attrs.get(i).getAttrName(), attrName))
-				{
-					return attrs.get(i);
-				}
-			}
-			throw Err.err();
+			return attrs.get(find(attrs, attrName));
 		}
 		
 		/// <summary>
@@ -205,6 +191,12 @@
 					return i;
 				}
 			}
+			String[] names = new String[attrs.size()];
+			for (int i = 0; i < attrs.size(); i++)
+			{
+				names[i] = attrs.get(i).getAttrName();
+			}
+			traceAttrNotFound("SQL mapping", attrName, names);
 			throw Err.err();
 		}
 		
@@ -220,7 +212,21 @@
 					return i;
 				}
 			}
+			String[] names = new String[attrs.size()];
+			for (int i = 0; i < attrs.size(); i++)
+			{
+				names[i] = attrs.get(i).getFieldName();
+			}
+			traceAttrNotFound("entity attributes", attrName, names);
 			throw Err.err();
+		}
+
+		/// <summary>
+		/// Records a failed lookup: the wanted name, where it was searched and the names present.
+		/// </summary>
+		private static void traceAttrNotFound(String source, String attrName, String[] names)
+		{
+			System.Diagnostics.Trace.WriteLine("EntityEditorDialogHelper: attribute '" + attrName + "' not found in " + source + ", " + names.Length + " available: [" + String.Join(", ", names) + "]");
 		}
 		
 		/// <summary>
